The four threshold descriptors (drop, flood, multicast and unicast) each carry their own copy of one very long pattern listing the 58 threshold names, and inside that pattern the list is written out twice. The timestamp pattern is likewise repeated in the ModTs, RepIntvEnd and RepIntvStart descriptors. Reviewing or updating these means comparing several unreadable one-line strings by eye, and a slip in one copy would go unnoticed. Each pattern should be defined once, in readable form, with every descriptor describing exactly the same values as today.

The descriptor block at the top of the class builds one AciPropertyMeta per property. Most pass null as the pattern argument, but eight pass a regular expression as a string literal. DropThrMeta, FloodThrMeta, MulticastThrMeta and UnicastThrMeta each pass the same threshold-list pattern. It has the shape of a group of names followed by a comma, repeated zero to 57 times, then a group of names at most once. The 58 names in that group appear twice in every literal, so the full list is typed eight times across the class. ModTsMeta, RepIntvEndMeta and RepIntvStartMeta each pass the same date-and-time pattern, so that text is typed three times.

The behaviour is not wrong. The problem is upkeep. Each threshold literal is one line of well over a thousand characters, and no reviewer can confirm by reading that the four copies agree, or that the two halves of one copy list the same names. The doc comment on DropThrMeta already has to say in prose that the other three descriptors repeat the pattern. If a name were ever added or corrected in one place, nothing in the code would show that the other seven copies fell behind.

I want each pattern to exist once and every descriptor to refer to it. The obvious tool is a private const string. A const is a compile-time constant, and concatenating constants with + is folded by the compiler into a single literal, so the descriptors receive exactly the string they receive today, character for character. A static readonly field would also work. However, static readonly initializers run in textual order, and the descriptors come first in the class, so a readonly pattern declared below them would still be null when they are built. A const avoids that ordering trap completely, which is why I prefer it.

For the threshold list I use two constants. ThresholdNames holds the 58 names joined by a vertical bar. I split them across several concatenated lines of six names each, with four on the last, keeping the original order exactly, so the list can be read and compared with the names of the other lines. ThresholdPattern is then "((" + ThresholdNames + "),){0,57}(" + ThresholdNames + "){0,1}", which reproduces the old literal exactly. Order matters here even though it looks cosmetic. In an alternation the engine tries branches left to right, and I do not know how AciPropertyMeta applies the pattern, probably with Regex.IsMatch and possibly without anchors. Keeping the text identical means no caller can see a difference, whatever the matching mode is.

I considered a different way to build the list: generating it at runtime with string.Join over an array of names, or building the repetition in code. Either would turn the pattern into a non-constant value, which brings back the initialization-order problem, and it would hide the final pattern text behind code. Plain constant concatenation keeps the pattern visible as a pattern and still removes every repetition.

The timestamp pattern needs only one constant, TimestampPattern, holding the existing text unchanged, including the doubled backslashes before the dot and the plus sign. I place it right before ModTsMeta, which is the first descriptor to use it. The prose that now describes the timestamp shape in ModTsMeta's summary moves onto the constant, because the constant is now where the pattern lives. ModTsMeta keeps a short summary saying that it alone also lists the named values defaultValue and never, which the timestamp pattern does not cover. That sentence is still true because the named-value arrays are untouched. The RepIntvEnd and RepIntvStart comment, which says they reuse the ModTs pattern with no named values, stays accurate as written.

The DropThrMeta summary also has to change. Its closing sentence, about the flood, multicast and unicast descriptors repeating the same pattern, describes a copy that no longer exists. I move the description of what the pattern accepts onto ThresholdPattern and rephrase it to say that all four Thr descriptors pass that one pattern. The substance stays the same: up to 57 name-plus-comma items, then at most one final name, at most 58 names in all, with "maxLow,avgCrit" as the example. I give ThresholdNames its own short summary saying the list is kept in the order the alternation tries it.

Everything else stays as it is. The public descriptor fields keep their names, types and every other constructor argument. The two other files in the program that refer to this class only use the string "L2IngrBytesAg1d", so they are unaffected. The new constants are private, so no outside code can come to depend on them. WriteXml and LoadFromXml never read these patterns: the Thr and timestamp fields are stored and written as raw strings. Neither method needs to change, and the XML format is unaffected.

There are six places to touch. The first is the DropThr region, which takes the two threshold constants and the revised comments. Then come the three other Thr descriptors, the ModTs region with the timestamp constant, and the RepIntvEnd and RepIntvStart pair. Those two are close enough to handle as one region. The single pattern line in each of the flood, multicast and unicast descriptors is identical across them, so I have to anchor each change on that descriptor's own XML name to pick the right one.

Take the input "maxLow,avgCrit" for a Thr property. Today DropThrMeta's pattern is the literal beginning "((defaultValue|unspecified|cumulativeWarn|" and ending "|lastReadingWarn|rateMinor){0,1}". After the change it is the folded constant with the same characters, so the value satisfies it in the same way: "maxLow," is one repeated item and "avgCrit" is the final name. For a timestamp such as "2024-05-01T12:30:00.000+00:00" on repIntvStart, the four-digit year, month 05, day 01, hour 12 and the optional fraction and offset match the same groups before and after, because TimestampPattern is the old literal unchanged.

One edge case is worth naming: an empty Thr value. Both the repeat count of zero and the {0,1} suffix allow it, and because the pattern text is identical, whatever the metadata layer concludes about an empty string today, it still concludes. The same holds for a value such as "unspecified" on its own, or a long list of 58 names. Nothing about the counts or the alternation order moves.

A test should pin the equivalence directly. It would compare the pattern carried by each of the four Thr descriptors with the others and with the full literal expected for them. It would also compare ModTsMeta, RepIntvEndMeta and RepIntvStartMeta with one another, through whatever accessor AciPropertyMeta offers for its pattern, probably a property. A second check could anchor ThresholdPattern with ^ and $ and assert that "maxLow,avgCrit" matches and "maxLow,bogus" does not, and do the same for TimestampPattern with a valid and an out-of-range month. That guards against a future edit to the name list dropping a separator or reordering names by accident.

@@ -107,11 +107,27 @@
 			new string[] {},
 			new string[] {"0-4294967295"});
 		/// <summary>
-		/// The pattern accepts a comma-separated list of threshold names: up to 57 name-plus-comma
-		/// items, then at most one final name, for at most 58 names in all. For example,
-		/// "maxLow,avgCrit" fits it. The flood, multicast and unicast Thr descriptors repeat the
-		/// same pattern.
-		/// </summary>
+		/// The threshold names a Thr value may list, joined by vertical bars in the order the
+		/// alternation tries them. Being a constant, it is folded at compile time and is safe to
+		/// use from the descriptors regardless of declaration order.
+		/// </summary>
+		private const string ThresholdNames =
+			"defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|" +
+			"rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|" +
+			"periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|" +
+			"lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|" +
+			"cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|" +
+			"periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|" +
+			"cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|" +
+			"cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|" +
+			"periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|" +
+			"maxMajor|trendHigh|lastReadingWarn|rateMinor";
+		/// <summary>
+		/// Accepts a comma-separated list of threshold names: up to 57 name-plus-comma items, then
+		/// at most one final name, for at most 58 names in all. For example, "maxLow,avgCrit" fits
+		/// it. The drop, flood, multicast and unicast Thr descriptors all pass this one pattern.
+		/// </summary>
+		private const string ThresholdPattern = "((" + ThresholdNames + "),){0,57}(" + ThresholdNames + "){0,1}";
 		public static readonly AciPropertyMeta DropThrMeta = new AciPropertyMeta(
 			"DropThr",
 			"dropThr",
@@ -120,7 +136,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}",
+			ThresholdPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		/// <summary>
@@ -206,7 +222,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}",
+			ThresholdPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta FloodTrMeta = new AciPropertyMeta(
@@ -243,10 +259,14 @@
 			new string[] {},
 			new string[] {"0-4294967295"});
 		/// <summary>
-		/// The pattern describes a four-digit year, month 01 to 12, day 00 to 31, then T, hour 00
-		/// to 23, minutes and seconds. An optional three-digit fraction and an optional plus-sign
-		/// offset may follow. ModTs alone also lists the named values defaultValue and never, which
-		/// that timestamp shape does not cover.
+		/// Describes a four-digit year, month 01 to 12, day 00 to 31, then T, hour 00 to 23,
+		/// minutes and seconds. An optional three-digit fraction and an optional plus-sign offset
+		/// may follow. ModTs, RepIntvEnd and RepIntvStart all pass this one pattern.
+		/// </summary>
+		private const string TimestampPattern = "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?";
+		/// <summary>
+		/// ModTs alone also lists the named values defaultValue and never, which the timestamp
+		/// pattern does not cover.
 		/// </summary>
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta(
 			"ModTs",
@@ -256,7 +276,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?",
+			TimestampPattern,
 			new string[] {"defaultValue", "never"},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta MulticastCumMeta = new AciPropertyMeta(
@@ -311,7 +331,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}",
+			ThresholdPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta MulticastTrMeta = new AciPropertyMeta(
@@ -347,7 +367,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?",
+			TimestampPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta RepIntvStartMeta = new AciPropertyMeta(
@@ -358,7 +378,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?",
+			TimestampPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta(
@@ -440,7 +460,7 @@
 			AciPropertyMeta.AccessType.ReadOnly,
 			null,
 			null,
-			"((defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor),){0,57}(defaultValue|unspecified|cumulativeWarn|periodicCrit|maxLow|avgMajor|rateHigh|cumulativeRecovering|periodicWarn|minCrit|avgLow|trendMajor|periodicRecovering|minWarn|lastReadingMinor|maxCrit|trendLow|rateMajor|lastReadingRecovering|cumulativeMinor|minRecovering|maxWarn|avgCrit|rateLow|cumulativeHigh|periodicMinor|maxRecovering|avgWarn|trendCrit|lastReadingHigh|periodicHigh|lastReadingMajor|minMinor|avgRecovering|trendWarn|rateCrit|cumulativeMajor|minHigh|maxMinor|trendRecovering|rateWarn|lastReadingLow|cumulativeLow|periodicMajor|maxHigh|avgMinor|rateRecovering|lastReadingCrit|periodicLow|minMajor|avgHigh|trendMinor|cumulativeCrit|minLow|maxMajor|trendHigh|lastReadingWarn|rateMinor){0,1}",
+			ThresholdPattern,
 			new string[] {},
 			new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta UnicastTrMeta = new AciPropertyMeta(
